Copying a template that is marked as the default clears that mark on the source while the copy runs. If the copy fails, the source stays non-default, so a failed copy silently loses the user's default template. The source must keep its default mark whether the copy succeeds or fails, and the failure must still reach the caller.

By the time DoDomainCopy calls the base copy, IsDefaultTemplate on a default source has already been set to false. The only thing that puts it back is the `if (oldValue)` block after that call. When base.DoDomainCopy throws, control leaves the method before that block, and the existing comment admits as much. The operation then fails and also changes the object it was only meant to read.

I put the base call in a try block and move the restore into finally. A catch that restores and rethrows would need the restore written twice, once for each path. Leaving the source alone and clearing the flag on the clone afterwards is another option, but the clone would then exist as a second default for a moment, possibly already in the container. Clearing the source first avoids that, so I keep that approach and only make the restore dependable.

Take a source with IsDefaultTemplate true whose base copy throws. Today the exception reaches the caller and the source is left at false. With finally, the same exception reaches the caller and the source is back at true. If the base copy succeeds, the source ends at true under both versions. The result is still converted with `as TemplateItem<TData>`, so a result of another type still comes back as null. The return expression is evaluated before finally runs, so the flag is still restored only after the copy is complete. For a source that was not the default, oldValue is false and finally does nothing.

The comment about the skipped restore becomes false, so it has to go, and the method summary should state the guarantee. A test should use a template whose base copy fails, probably through data that throws while being copied. It should check that the original exception arrives and that the source is still the default. A second case should check that a successful copy leaves the source as default and the clone not.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Execute a DomainCopy of the current instance but overrides and create an equals instance
-        /// to the <paramref name="container"/>.
+        /// to the <paramref name="container"/>. The current instance keeps its default template flag,
+        /// even if the copy fails.
         /// </summary>
         /// <param name="container">the <see cref="DomainObject.ContainerList"/> container</param>
         /// <param name="deepCopy">if set to <c>true</c> [deep copy].</param>
@@ -211,16 +212,19 @@
                 IsDefaultTemplate = false;
             }
 
-            // If the base copy throws, the source stays non-default because the restore below is
-            // skipped.
-            var newinstance = base.DoDomainCopy(container, deepCopy) as TemplateItem<TData>;
-
-            if (oldValue)
+            try
             {
-                IsDefaultTemplate = true;
+                return base.DoDomainCopy(container, deepCopy) as TemplateItem<TData>;
             }
-
-            return newinstance;
+            finally
+            {
+                // This also runs when the base copy throws, so a failed copy does not cost the
+                // source its default flag.
+                if (oldValue)
+                {
+                    IsDefaultTemplate = true;
+                }
+            }
         }
     }
 
